Reading the vote record turns each one-byte return flag (HenkanUma1 to 28, HenkanWaku1 to 8 and HenkanDoWaku1 to 8) into text with its own conversion call. That makes 44 calls per record, although neighbouring flags very often hold the same byte and so give the same text. On a bulk import this is repeated work for every record. Please make SetData do far less conversion for these three groups when their bytes repeat. Every field must still end up with exactly the text it gets today, for any start offset and encoding.

SetData takes the three return groups one byte at a time. HenkanUma1 to HenkanUma28 sit at start + 39 to start + 66, HenkanWaku1 to 8 at 67 to 74, and HenkanDoWaku1 to 8 at 75 to 82. Each of these is a separate ECoreEncode.Conv call with length 1, which makes 44 calls for 44 bytes. Every call probably goes through the encoding selection and builds a fresh short string, so the fixed cost per call outweighs the single byte it decodes.

The cause is that the code treats each flag as unrelated to the one beside it. By their names these fields are markers, and in most records I expect long stretches of the same value, because returns are the exception. In a record where all 28 HenkanUma bytes are equal, the present lines ask for the same answer 28 times and keep 28 equal strings.

What makes a shortcut safe is that a one-byte conversion has only two inputs that matter: the byte itself and the encoding. Within one SetData call the encoding is fixed, so two equal bytes must give equal text, provided Conv keeps no state between calls. A converter with that signature almost certainly keeps none, but it is the one assumption worth confirming in ECoreEncode before this goes in.

So I let each flag after the first in its group compare its byte with the byte just before it. If they match, the field takes the string already stored in the previous field; if not, it goes through Conv exactly as now. The small private helper ConvRepeat holds that rule, taking the position, the previous field's text and the encoding. The first field of each group keeps its direct Conv call, so each group stands alone and does not lean on the layout of its neighbour.

The tempting alternative is to convert all 28 bytes in one call and slice the result into single characters. I reject it because it changes what is being decoded. In a double-byte encoding two adjacent bytes can join into one character, and if Conv trims or otherwise tidies its result, the positions would shift. Damaged data would then give different text, or a failed slice, where today each byte is handled alone. Keeping every real conversion at length 1 avoids that whole question.

A lookup table from byte value to text would also work, and would help even when values alternate. But it has to be keyed by encoding as well, and it would either be rebuilt for each record or live in static state that needs thinking about under concurrent use. Checking a whole group for uniformity and then filling it is another route, yet it gains nothing as soon as a single flag differs, and it needs a second set of assignments for the same fields. Comparing with the neighbour keeps one assignment per field and degrades gently.

Take start = 0 and a HenkanUma group where bytes 39 to 66 are all '0'. Today that is 28 Conv calls, each giving the text for '0'. With the new rule HenkanUma1 is converted at 39, and HenkanUma2 at 40 finds byte 40 equal to byte 39 and takes HenkanUma1's string; the same holds up to HenkanUma28. That is one conversion and 27 byte comparisons, with the same text in every field. If the two shorter groups are uniform too, the record needs three conversions for these fields in place of 44.

Now set only HenkanUma5, at byte 43, to '1'. HenkanUma1 is converted, HenkanUma2 to 4 share its string, HenkanUma5 differs from byte 42 and is converted, and HenkanUma6 differs from byte 43 and is converted again. HenkanUma7 onward share that last string. The group costs three conversions, and HenkanUma5 alone carries the text for '1', as it does today. The worst case, where every byte differs from the one before, still costs 28 conversions plus 27 cheap comparisons, so a bad record loses very little.

The helper indexes ECoreBuffer.byteBuff directly, which the present lines leave to Conv. If Conv were forgiving about a buffer that is too short, a direct index could throw where nothing throws now. I accept that because the same method goes on to read HyoTotal14, 11 bytes at start + 28942, so a buffer that ends before byte 82 does not hold the record at all. The comparison also never looks outside a group, since the first use in each group is on its second field.

Sharing one string among several fields is harmless, as strings are immutable. The import code passes fields such as info.HenkanUma1 and info.HenkanDoWaku3 by ref to SetParam, and even if that method assigned through the ref, it would replace only that one field's reference. Only a reference-equality check could notice the sharing, and there is no sensible reason to make one on these values.

The comment at the top says that every field is converted by ECoreEncode.Conv, which stops being strictly true, so it has to mention the shared strings. The comments giving the offset formulas remain right, because no position or width moves. I leave FukuChakuBaraiKey at byte 38 and the 11-byte totals alone: the former is not a return flag, and the latter are amounts that have no reason to repeat from one to the next.

A test should fill the buffer with a record and compare all 44 fields against a direct one-byte Conv of the same position. Useful patterns are all bytes equal, a single different byte at the start, middle and end of a group, strictly alternating bytes, and a change exactly at the borders 66/67 and 74/75. A non-zero start belongs there too, as does a byte above 0x7F under each encoding, because that is where a grouped decode would go wrong. Any speed gain should be measured on real import data rather than assumed from the call count.

@@ -1,7 +1,8 @@
 /*
  * Decodes the fixed-width header and totals block of one record from the shared static buffer
  * ECoreBuffer.byteBuff into string fields. Every field is measured from a caller-supplied start
- * offset and converted by ECoreEncode.Conv with the caller's encoding. SetData fills the header
+ * offset and converted by ECoreEncode.Conv with the caller's encoding, except that a Henkan flag
+ * whose byte equals the one before it in its group shares that string. SetData fills the header
  * from consecutive bytes 0 to 82, then jumps to offset 28799 for fourteen 11-byte totals, so bytes
  * 83 to 28798 are never read into this type. HYOSU_TANPUKU, HYOSU_UMARENWIDE, HYOSU_UMATAN,
  * HYOSU_WAKU and HYOSU_SANREN copy MakeDate and the race key fields from a HYOSU passed by ref, so
@@ -209,52 +210,52 @@
 			this.FukuChakuBaraiKey = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 38, 1, encode);
 			// HenkanUmaN is one byte at start + 38 + N, so the twenty-eight fields cover 39 to 66.
 			this.HenkanUma1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 39, 1, encode);
-			this.HenkanUma2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 40, 1, encode);
-			this.HenkanUma3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 41, 1, encode);
-			this.HenkanUma4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 42, 1, encode);
-			this.HenkanUma5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 43, 1, encode);
-			this.HenkanUma6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 44, 1, encode);
-			this.HenkanUma7 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 45, 1, encode);
-			this.HenkanUma8 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 46, 1, encode);
-			this.HenkanUma9 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 47, 1, encode);
-			this.HenkanUma10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 48, 1, encode);
-			this.HenkanUma11 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 49, 1, encode);
-			this.HenkanUma12 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 50, 1, encode);
-			this.HenkanUma13 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 51, 1, encode);
-			this.HenkanUma14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 52, 1, encode);
-			this.HenkanUma15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 53, 1, encode);
-			this.HenkanUma16 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 54, 1, encode);
-			this.HenkanUma17 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 55, 1, encode);
-			this.HenkanUma18 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 56, 1, encode);
-			this.HenkanUma19 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 57, 1, encode);
-			this.HenkanUma20 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 58, 1, encode);
-			this.HenkanUma21 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 59, 1, encode);
-			this.HenkanUma22 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 60, 1, encode);
-			this.HenkanUma23 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 61, 1, encode);
-			this.HenkanUma24 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 62, 1, encode);
-			this.HenkanUma25 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 63, 1, encode);
-			this.HenkanUma26 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 64, 1, encode);
-			this.HenkanUma27 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 65, 1, encode);
-			this.HenkanUma28 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 66, 1, encode);
+			this.HenkanUma2 = ConvRepeat(start + 40, this.HenkanUma1, encode);
+			this.HenkanUma3 = ConvRepeat(start + 41, this.HenkanUma2, encode);
+			this.HenkanUma4 = ConvRepeat(start + 42, this.HenkanUma3, encode);
+			this.HenkanUma5 = ConvRepeat(start + 43, this.HenkanUma4, encode);
+			this.HenkanUma6 = ConvRepeat(start + 44, this.HenkanUma5, encode);
+			this.HenkanUma7 = ConvRepeat(start + 45, this.HenkanUma6, encode);
+			this.HenkanUma8 = ConvRepeat(start + 46, this.HenkanUma7, encode);
+			this.HenkanUma9 = ConvRepeat(start + 47, this.HenkanUma8, encode);
+			this.HenkanUma10 = ConvRepeat(start + 48, this.HenkanUma9, encode);
+			this.HenkanUma11 = ConvRepeat(start + 49, this.HenkanUma10, encode);
+			this.HenkanUma12 = ConvRepeat(start + 50, this.HenkanUma11, encode);
+			this.HenkanUma13 = ConvRepeat(start + 51, this.HenkanUma12, encode);
+			this.HenkanUma14 = ConvRepeat(start + 52, this.HenkanUma13, encode);
+			this.HenkanUma15 = ConvRepeat(start + 53, this.HenkanUma14, encode);
+			this.HenkanUma16 = ConvRepeat(start + 54, this.HenkanUma15, encode);
+			this.HenkanUma17 = ConvRepeat(start + 55, this.HenkanUma16, encode);
+			this.HenkanUma18 = ConvRepeat(start + 56, this.HenkanUma17, encode);
+			this.HenkanUma19 = ConvRepeat(start + 57, this.HenkanUma18, encode);
+			this.HenkanUma20 = ConvRepeat(start + 58, this.HenkanUma19, encode);
+			this.HenkanUma21 = ConvRepeat(start + 59, this.HenkanUma20, encode);
+			this.HenkanUma22 = ConvRepeat(start + 60, this.HenkanUma21, encode);
+			this.HenkanUma23 = ConvRepeat(start + 61, this.HenkanUma22, encode);
+			this.HenkanUma24 = ConvRepeat(start + 62, this.HenkanUma23, encode);
+			this.HenkanUma25 = ConvRepeat(start + 63, this.HenkanUma24, encode);
+			this.HenkanUma26 = ConvRepeat(start + 64, this.HenkanUma25, encode);
+			this.HenkanUma27 = ConvRepeat(start + 65, this.HenkanUma26, encode);
+			this.HenkanUma28 = ConvRepeat(start + 66, this.HenkanUma27, encode);
 			// HenkanWakuN is one byte at start + 66 + N, covering 67 to 74.
 			this.HenkanWaku1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 67, 1, encode);
-			this.HenkanWaku2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 68, 1, encode);
-			this.HenkanWaku3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 69, 1, encode);
-			this.HenkanWaku4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 70, 1, encode);
-			this.HenkanWaku5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 71, 1, encode);
-			this.HenkanWaku6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 72, 1, encode);
-			this.HenkanWaku7 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 73, 1, encode);
-			this.HenkanWaku8 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 74, 1, encode);
+			this.HenkanWaku2 = ConvRepeat(start + 68, this.HenkanWaku1, encode);
+			this.HenkanWaku3 = ConvRepeat(start + 69, this.HenkanWaku2, encode);
+			this.HenkanWaku4 = ConvRepeat(start + 70, this.HenkanWaku3, encode);
+			this.HenkanWaku5 = ConvRepeat(start + 71, this.HenkanWaku4, encode);
+			this.HenkanWaku6 = ConvRepeat(start + 72, this.HenkanWaku5, encode);
+			this.HenkanWaku7 = ConvRepeat(start + 73, this.HenkanWaku6, encode);
+			this.HenkanWaku8 = ConvRepeat(start + 74, this.HenkanWaku7, encode);
 			// HenkanDoWakuN is one byte at start + 74 + N; HenkanDoWaku8 at 82 is the last header
 			// byte read, and nothing from 83 to 28798 lands in this struct.
 			this.HenkanDoWaku1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 75, 1, encode);
-			this.HenkanDoWaku2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 76, 1, encode);
-			this.HenkanDoWaku3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 77, 1, encode);
-			this.HenkanDoWaku4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 78, 1, encode);
-			this.HenkanDoWaku5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 79, 1, encode);
-			this.HenkanDoWaku6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 80, 1, encode);
-			this.HenkanDoWaku7 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 81, 1, encode);
-			this.HenkanDoWaku8 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 82, 1, encode);
+			this.HenkanDoWaku2 = ConvRepeat(start + 76, this.HenkanDoWaku1, encode);
+			this.HenkanDoWaku3 = ConvRepeat(start + 77, this.HenkanDoWaku2, encode);
+			this.HenkanDoWaku4 = ConvRepeat(start + 78, this.HenkanDoWaku3, encode);
+			this.HenkanDoWaku5 = ConvRepeat(start + 79, this.HenkanDoWaku4, encode);
+			this.HenkanDoWaku6 = ConvRepeat(start + 80, this.HenkanDoWaku5, encode);
+			this.HenkanDoWaku7 = ConvRepeat(start + 81, this.HenkanDoWaku6, encode);
+			this.HenkanDoWaku8 = ConvRepeat(start + 82, this.HenkanDoWaku7, encode);
 			// The totals block starts at 28799 with fourteen 11-byte fields, HyoTotalN at start +
 			// 28799 + 11 × (N − 1); for N = 4 that gives 28799 + 33 = 28832.
 			this.HyoTotal1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 28799, 11, encode);
@@ -275,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Converts the one-byte field at pos. previous must be the text of the byte at pos - 1 in
+		/// the same encoding; it is returned as is when both bytes are equal.
+		/// </summary>
+		private static string ConvRepeat(int pos, string previous, EnumEncode encode)
+		{
+			if (ECoreBuffer.byteBuff[pos] == ECoreBuffer.byteBuff[pos - 1])
+			{
+				return previous;
+			}
+			return ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, 1, encode);
+		}
+
+		/// <summary>
 		/// Returns the names, spelled exactly as the fields above, of the five fields that identify
 		/// one race; a new array is built on each call, so a caller may change it without affecting
 		/// other callers.
